The refit screen's weapon list silently loses any weapon whose size is not 1 to 5, because the combined sort only keeps those sizes. Such weapons should still appear, after the normal sizes of the same fitted or unfitted kind, so nothing vanishes.

SortWeapon builds its result by slicing the incoming list into groups with FilterWeapon. There is one group for each size from 1 to 5, first for unfitted weapons and then for fitted ones. Each group is bubble-sorted by ConfigId, and the groups are joined in order. A weapon whose Size falls outside 1 to 5 matches none of the ten FilterWeapon calls, so it is never added to any group. The method returns a fresh list, and the screen assigns that list back to its weapons, so such a weapon simply disappears from the refit view. It disappears even when it is fitted to the ship being edited. The comment even records this as "dropped". Every other filter in the class removes weapons only on a stated criterion, so a silent loss inside a method that only sorts is a defect rather than a feature.

I want to keep the existing ordering exactly as it is for sizes 1 to 5. I don't want to loosen FilterWeapon itself, because it is public and means an exact size match. Instead I give each of the two passes one extra group, holding the weapons of that fitted-or-unfitted kind whose size is below 1 or above 5. A small private helper collects them, mirroring FilterWeapon's fitted test. The groups become unfitted 1–5, unfitted other, fitted 1–5, fitted other. The ConfigId bubble sort and the final pass that moves weapons on the edited ship forward already run over every group and the joined list, so they need no change. I could append all odd sizes at the very end, but that would break the unfitted-before-fitted arrangement the grouping exists for.

Take the list [A: unfitted, size 2, ConfigId 10; B: unfitted, size 0, ConfigId 5]. Today it yields [A]. With the extra groups it yields [A, B], because B lands in the unfitted-other group right after the size groups. A fitted size-6 weapon now lands after all fitted size 1–5 weapons. It is then pulled forward by the last pass if its slot's owner is the edited ship.

The screen may now ask GetWeaponSizeSprite for such a size. That method already returns null with a warning, so nothing new can break there. A test should check that SortWeapon returns as many weapons as it receives. It should also check the size-0 example above.

@@ -150,8 +150,8 @@
     {
         List<WeaponProfile> list = new List<WeaponProfile>();
         List<List<WeaponProfile>> groups = new List<List<WeaponProfile>>();
-        // Builds ten groups: unfitted weapons of sizes 1 to 5, then fitted weapons of sizes 1 to
-        // 5. Weapons of any other size are dropped.
+        // Builds twelve groups: unfitted weapons of sizes 1 to 5 followed by unfitted weapons of
+        // any other size, then the same six groups for fitted weapons, so no weapon is dropped.
         for (int i = 0; i < 2; i++)
         {
             for (int j = 0; j < 5; j++)
@@ -159,6 +159,7 @@
                 List<WeaponProfile> item = this.FilterWeapon(weaponList, i == 1, j + 1);
                 groups.Add(item);
             }
+            groups.Add(this.FilterWeaponOtherSize(weaponList, i == 1));
         }
         // Bubble-sorts each group by ascending ConfigId before the groups are joined in order.
         for (int k = 0; k < groups.Count; k++)
@@ -216,6 +217,20 @@
                 }
             }
             else if (weaponList[i].Slot == null && weaponList[i].Size == size)
+            {
+                list.Add(weaponList[i]);
+            }
+        }
+        return list;
+    }
+
+    private List<WeaponProfile> FilterWeaponOtherSize(List<WeaponProfile> weaponList, bool isEquip)
+    {
+        List<WeaponProfile> list = new List<WeaponProfile>();
+        for (int i = 0; i < weaponList.Count; i++)
+        {
+            // Same fitted test as FilterWeapon, but keeps sizes outside 1 to 5.
+            if ((weaponList[i].Slot != null) == isEquip && (weaponList[i].Size < 1 || weaponList[i].Size > 5))
             {
                 list.Add(weaponList[i]);
             }
